When an app's logo comes from its manifest, the reported path is often a file that does not exist, because packages may ship only scale-named images such as StoreLogo.scale-100.png in that folder. Report the smallest plain scale image there instead, so the icon can load. Keep today's path when none is found.

The manifest logo is built by combining `pkg.EffectivePath` with the text of the first `Logo` element, and nothing checks that the result exists. That text is a resource name rather than a promise of a file: a package may declare `Assets\StoreLogo.png` and ship only `StoreLogo.scale-100.png` and `StoreLogo.scale-200.png`. The path ends up in `appItem.LogoPath` whenever that is still empty, so this fallback can hand over something no image loader can open.

I resolve the name right where the path is built, so the later assignment stays as it is. If the exact file exists, it wins and the result is the same as now. Otherwise I search the same folder for the same base name followed by `.scale-` and the same extension. Going through the Windows resource system would be more complete, but it is heavy for a fallback. Folder-qualified layouts such as `scale-200\StoreLogo.png` stay unresolved and keep the declared path.

Several variants can match, including `StoreLogo.scale-100_contrast-black.png`. Sorting by length and then ordinally puts plain names ahead of contrast ones, and 80 before 100 before 200. The folder may also be missing or unreadable. If that exception reached the surrounding catch, `logo` would stay null where a path is returned today, so the helper catches it itself, logs a trace and returns the declared path.

Take an install folder `C:\Apps\Sample` and the declared value `Assets\StoreLogo.png`, with only the 100 and 200 files present. The present line gives `C:\Apps\Sample\Assets\StoreLogo.png`, which does not exist; the new one gives `C:\Apps\Sample\Assets\StoreLogo.scale-100.png`. If `StoreLogo.png` is there, both give that file. A test should pin down those two cases, a folder that also holds a contrast variant, and a missing folder, which must still return the declared path. `GetSystemAppsSnapshot` is looked up by name through reflection, so I add no overload or parameter to it; the new helper is private and has its own name.

@@ -323,7 +323,7 @@
                 {
                     // When there is no Logo element, First throws; the inner catch logs it and
                     // logo stays null without rejecting the package.
-                    logo = System.IO.Path.Combine(pkg.EffectivePath, logos.First().Value);
+                    logo = ResolveLogoFile(System.IO.Path.Combine(pkg.EffectivePath, logos.First().Value), log);
                 }
                 catch (Exception e)
                 {
@@ -379,6 +379,29 @@
                 appItem.LogoPath = logo;
 
             return appItem;
+        }
+
+        /// <summary>
+        /// Returns logoPath when that file exists, otherwise its smallest scale-qualified variant in
+        /// the same folder, e.g. "StoreLogo.scale-100.png" for "StoreLogo.png"; logoPath if none.
+        /// </summary>
+        private static string ResolveLogoFile(string logoPath, Action<LogTag, string> log)
+        {
+            if (System.IO.File.Exists(logoPath))
+                return logoPath;
+
+            try
+            {
+                string pattern = System.IO.Path.GetFileNameWithoutExtension(logoPath) + ".scale-*" + System.IO.Path.GetExtension(logoPath);
+                // Shortest name first puts plain scales ahead of names with further qualifiers.
+                return System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(logoPath), pattern).OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).FirstOrDefault() ?? logoPath;
+            }
+            catch (Exception e)
+            {
+                if (log != null)
+                    log(LogTag.Trace, $"Failed to look for scaled variants of {logoPath}. Exception: {e}");
+                return logoPath;
+            }
         }
 
         /// <summary>
